Restoring a serialized InventoryProperty is all or nothing. If the stored entry names differ from the class's field names in any way, even just in order or by one extra or missing entry, every value stored under a field name is dropped, sometimes with no warning. The object then comes back looking as if it was never configured.

Restore every value whose name is still recognised, whatever the other entries look like. Warn when an entry has no home or the number of entries is off, and name the unrecognised ones. The stored format and the single-letter entry names must keep working as they do.

The private constructor copies the stored entries into a dictionary, collects the non-public instance fields of the type, and makes one decision for the whole payload. It compares the two lists of names with SequenceEqual. If they agree, each field gets its value by name. If they do not, control moves to a second path that knows nothing about field names and only understands the keys A, a, B, b, C, c and D.

The trouble is how strict that comparison is. SequenceEqual wants the same names, the same number of them and the same order. GetObjectData writes entries in the order GetFields returns, and the platform gives no promise about that order. A payload from a class that has one field more or one field less also fails the test, although most of its names are perfectly good.

Failing the test is costly because the second path cannot use what it is given. An entry stored under a field name matches none of the single-letter cases, so it reaches the default branch and is skipped. One unexpected entry therefore throws away every good one beside it. No exception is raised, so whoever asks for the object receives it with its properties unset.

Take a payload with seven entries, all under current field names, where the first two have changed places, and say the fifth holds "12". Today fieldNamesMatch is false, so the else branch runs. The type has seven properties and the payload seven entries, so the count check stays quiet. Each key then falls to the default branch. The result is an object with no values and nothing in the log. With the new loop each key finds its field, "12" lands where it belongs along with the other six values, and no warning is needed because nothing is lost.

The second example is a payload with two entries, "C" holding "12" and "X" holding "7". Today the count differs from seven, so a warning lists both entries; "C" goes to myPropertyInfos[4], the fifth property, and "X" is skipped. Under the new code "C" goes to the same property through the same setter and "X" is still skipped. The warning still lists both entries, but it also says that "X" is the one without a matching property, which the present text leaves the reader to work out.

This matters to the callers. The automatic policy conditions carry an InventoryProperty, and the web controller utilities read Type, Comparator, Value and the rest to fill form fields. They test Type for blank before splitting it, so a condition that loses its values on restore probably looks the same to them as one nobody has filled in. That is a misleading state to present to somebody editing a policy.

So I move the decision from the payload to the entry. One loop goes over the keys. If a field with that name exists, the value goes straight into it, as the direct path does now. If not, the key goes to the existing single-letter switch. If that does not know it either, the name is remembered and skipped. Payloads that match exactly today still have every value set directly on its field, and payloads made only of single letters still go through the switch and the property setters.

A smaller step would be to compare the names as sets instead of sequences. That repairs the reordered case but not the extra or missing entry, which is just as easy to meet whenever the class gains or loses a property. I could also sort the fields in GetObjectData to pin the order down, but that touches what is written and does nothing for data already stored. Reading tolerantly covers all three cases and leaves the writer alone.

I leave the single-letter mapping as it is, including its dependence on the position in the reflected property list. Stored data may rest on exactly that assignment, and it is a separate question from the one here. The only difference is in the default branch, which now records the name before it continues.

The warning needs some care. At present it depends only on the count, so seven entries with one unknown name among them pass silently. I want it to appear when any name is unresolved or when the number of entries differs from the number of fields. The second condition is still necessary: a payload with six recognised names has nothing unresolved, yet one property is left without a value. The opening text and the listing of entries stay as they are, with one further sentence only when there are unresolved names.

The warning can only be complete once the loop has finished, so it now comes after the values are assigned and after the messages about single-letter names. If an assignment throws, the summary is not written, whereas today it precedes the assignments. I accept that, because the exception itself travels to the caller and says more than the summary would. Building the message goes into a small private method, which keeps the constructor readable. I add no instance field for any of this: GetObjectData writes every non-public instance field, so a new one would quietly end up in the stored data.

Two unusual payloads behave differently. If one holds both a field name and the letter for the same property, today the letter alone counts; with the new loop both are applied and the later one stays. The writer uses only field names, so I do not expect such a mixture and do not add precedence rules for it. The other is a value of the wrong type under a field name in a payload that does not match exactly. It is ignored today and will now raise the exception that SetValue raises for an exact match, which I find more honest than dropping it.

Some of the comments describe the old split and would become false: the summary at the top, the remark on the dictionary about both restore paths, and the note in GetObjectData about the direct path. They have to describe the entry-by-entry lookup instead. The body of GetObjectData does not change, so names, types and order of what is written remain the same.

Tests should build payloads by hand and check the resulting properties. A plain round trip must return all seven values. The same entries in reverse order must return them too, without the summary warning. Leaving one entry out must restore the other six and warn. Adding an unknown entry must restore all seven and name the stranger in the warning. Finally, a payload using the seven letters must give the same assignment as before, and a mixture of letters and field names for different properties must restore both kinds.

@@ -2,9 +2,9 @@
  * Holds one inventory property as seven string properties and serializes it by hand through
  * ISerializable. GetObjectData writes every non-public instance field of the runtime type under
  * its own name; for these auto-properties those are their backing fields. The private constructor
- * reads the entries back. When the field names match the entry names in the same order, it
- * restores the fields directly. Otherwise it maps single-letter entry names onto properties by
- * their position in the reflected property list.
+ * reads the entries back one by one. An entry named like a field restores that field directly.
+ * Any other entry is tried as a single-letter name, which picks a property by its position in
+ * the reflected property list. Entries that fit neither are skipped and named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
 		{
 			try
 			{
-				// Copying the entries into a dictionary lets both restore paths look values up by
-				// name.
+				// Copying the entries into a dictionary lets the restore loop look each value up by
+				// its entry name.
 				IDictionary<String, object> serializedPropertyValuePairs = new Dictionary<String, object>();
 				var infoEnumerator = info.GetEnumerator();
 				while (infoEnumerator.MoveNext())
@@ -51,45 +51,25 @@
 
 				var myFields = info.ObjectType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 
-				// SequenceEqual compares order as well as names. Matching names in another order,
-				// or an extra or missing entry, sends control to the positional path below.
-				bool fieldNamesMatch = myFields.Select(x => x.Name).SequenceEqual(serializedPropertyValuePairs.Select(x => x.Key));
+				// Properties come from info.ObjectType, so a derived type's properties are
+				// included in the list.
+				var myPropertyInfos = info.ObjectType.GetProperties();
+				var unresolvedNames = new List<string>();
 
-				if (fieldNamesMatch)
+				// Every entry is resolved on its own, so another order, an extra entry or a missing
+				// one does not affect the remaining entries.
+				foreach (var key in serializedPropertyValuePairs.Keys)
 				{
-					foreach (var field in myFields)
+					var field = myFields.FirstOrDefault(x => x.Name == key);
+					if (field != null)
 					{
-						object serializedValue;
-						if (serializedPropertyValuePairs.TryGetValue(field.Name, out serializedValue))
-						{
-							field.SetValue(this, serializedValue);
-						}
+						field.SetValue(this, serializedPropertyValuePairs[key]);
 					}
-				}
-				else
-				{
-					// Properties come from info.ObjectType, so a derived type's properties are
-					// included in both the list and its count.
-					var myPropertyInfos = info.ObjectType.GetProperties();
-					// A count mismatch is only logged as a warning, and the mapping loop below
-					// still runs.
-					if (myPropertyInfos.Length != serializedPropertyValuePairs.Count)
+					else
 					{
-						StringBuilder msg = new StringBuilder();
-						msg.AppendLine("Unable to deserialize InventoryProperty properties");
-						foreach (var key in serializedPropertyValuePairs.Keys)
-						{
-							msg.AppendLine($"\t{key} = {serializedPropertyValuePairs[key]}");
-						}
-
-						Logger.GetLogger(this).Warn(msg.ToString());
-					}
-
-					// Each of the keys A, a, B, b, C, c and D picks the property at index 0
-					// through 6. For example, an entry named "C" is assigned to
-					// myPropertyInfos[4], the fifth property.
-					foreach (var key in serializedPropertyValuePairs.Keys)
-					{
+						// Each of the keys A, a, B, b, C, c and D picks the property at index 0
+						// through 6. For example, an entry named "C" is assigned to
+						// myPropertyInfos[4], the fifth property.
 						PropertyInfo property;
 						switch (key)
 						{
@@ -115,6 +95,7 @@
 								property = myPropertyInfos[6];
 								break;
 							default:
+								unresolvedNames.Add(key);
 								continue; //skip this value, unable to resolve property
 						}
 						Logger.GetLogger(this).Warn("Assume property '" + property.Name +"' has been obfuscated to '" + key);
@@ -122,6 +103,13 @@
 						// virtual properties runs here.
 						property.SetValue(this, serializedPropertyValuePairs[key]);
 					}
+				}
+
+				// GetObjectData writes one entry per field, so a different count means that values
+				// are missing or surplus even when every name is known.
+				if (unresolvedNames.Count > 0 || myFields.Length != serializedPropertyValuePairs.Count)
+				{
+					WarnIncompleteRestore(serializedPropertyValuePairs, unresolvedNames);
 				}
 			}
 			catch (SerializationException e)
@@ -132,6 +120,25 @@
 			}
 		}
 
+		// Lists every stored entry, then the names that matched neither a field nor a
+		// single-letter key, so the log tells skipped values from restored ones.
+		private void WarnIncompleteRestore(IDictionary<string, object> entries, ICollection<string> unresolvedNames)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendLine("Unable to deserialize InventoryProperty properties");
+			foreach (var entry in entries)
+			{
+				msg.AppendLine($"\t{entry.Key} = {entry.Value}");
+			}
+
+			if (unresolvedNames.Count > 0)
+			{
+				msg.AppendLine("Entries without a matching property: " + string.Join(", ", unresolvedNames));
+			}
+
+			Logger.GetLogger(this).Warn(msg.ToString());
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			FieldInfo[] myFields = info.ObjectType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
@@ -139,7 +146,7 @@
 			foreach (FieldInfo field in myFields)
 			{
 				// Each value is stored with the field's declared type, under the field name that
-				// the constructor's direct path compares against.
+				// the constructor looks for first when it resolves an entry.
 				info.AddValue(field.Name, field.GetValue(this), field.FieldType);
 			}
 		}
